When a completion callback starts a follow-up animation while the current one is being stopped or replaced, the follow-up's own callback fires at once, before it has moved. If that callback restarts itself, stopping never returns and the game hangs. A follow-up's callback should wait for its own animation to end, or, if another request immediately overrides it, for that replacement to end. No callback may be lost.

StopAndReset sets _animationStep to 1 and then loops for as long as _finishedActionQueue has anything in it. That condition is read again after every callback, so the loop also picks up whatever a callback has just put there. Since AnimateTo adds its own callback to the same queue, a callback that chains another animation feeds the very loop that is running it.

Take an animation A whose callback starts B with a callback of its own, and call StopAndReset halfway through A. Today the loop takes A's callback, B starts and queues its callback, the count is 1 again, and B's callback runs immediately although B has not advanced a frame. B then plays on and finishes with nothing left to report. With a callback that restarts the animation with itself, the count goes from 0 back to 1 on every pass and the loop never exits. Natural completion in Update escapes this, because it takes exactly one callback and leaves the rest alone.

The fix is to let StopAndReset run only what was pending when it was called. I copy the queue to an array, clear it, and then invoke the copied entries. Counting the entries up front and dequeuing that many looks simpler, but a callback can itself reach StopAndReset through AnimateTo and drain or refill the queue in between, so the count could then consume a callback belonging to a newer animation. In the first example A's callback runs, B starts, and B's callback stays queued until B ends. In the self-restarting case one callback runs and the call returns, with the restarted animation under way.

This has a consequence for AnimateTo. If C replaces A, and A's callback starts B on the way, B's callback is still queued when C adds its own, so the queue can hold two. Running B's callback straight away would bring the endless loop back for self-restarting chains, and dropping it would lose a completion, so it waits and runs when C ends. Update therefore can no longer take just one entry, or C's callback would be left behind. Calling StopAndReset there runs both, and an ordinary single callback still runs once, because the queue is cleared before anything is invoked. The comments that promise an emptied queue, or an early callback on every replacement, need to mention this case.

One small difference remains: if a callback throws, later ones from the same batch are no longer left in the queue for another call. That only matters when several are pending, and I accept it. Tests should pin down that a chained callback does not fire during StopAndReset but does fire once when its animation ends, that a self-restarting callback lets StopAndReset return after a single invocation, and that when C overrides B both callbacks run exactly once, B's first, on C's completion.

@@ -3,7 +3,8 @@
  * over AnimationDuration seconds, shaped by AnimationCurve. SetAnimationTarget must be called
  * before either AnimateTo overload. Each overload records the current pose as the start and sets
  * the targets, and Update then advances the animation every frame. An optional callback runs when
- * the animation completes, or earlier when it is stopped or replaced.
+ * the animation completes, or earlier when it is stopped or replaced. If a callback starts an
+ * animation that is overridden straight away, that animation reports when its replacement ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         public AnimationCurve AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
-        /// Holds completion callbacks. Each AnimateTo empties it before adding its own callback,
-        /// and StopAndReset runs whatever remains.
+        /// Holds completion callbacks. Each AnimateTo runs the pending ones before adding its own.
+        /// It can hold more than one when a callback run that way starts an animation itself, and
+        /// StopAndReset then runs them together.
         /// </summary>
         private readonly Queue<Action> _finishedActionQueue = new Queue<Action>();
 
@@ -65,12 +67,9 @@
                 _animationTransform.localRotation = _targetRotation;
                 _animationTransform.localScale = _targetScale;
 
-                if (_finishedActionQueue.Count > 0)
-                {
-                    // The callback is dequeued here rather than run through StopAndReset, so it
-                    // runs once and a later StopAndReset does not repeat it.
-                    _finishedActionQueue.Dequeue()();    
-                }
+                // Runs every pending callback, including one left by an animation that this one
+                // overrode. Each is taken off the queue first, so it runs only once.
+                StopAndReset();
             }
         }
 
@@ -157,15 +156,21 @@
 
         /// <summary>
         /// Ends any animation in place, leaving the transform at its current interpolated pose, and
-        /// runs every queued callback.
+        /// runs the callbacks that are queued at the time of the call. An animation started by one
+        /// of those callbacks keeps running, with its own callback still pending.
         /// </summary>
         public void StopAndReset()
         {
             _animationStep = 1;
             
-            while(_finishedActionQueue.Count > 0)
+            // The queue is emptied before any callback runs, because a callback may call AnimateTo
+            // and queue a new one that must wait for its own animation.
+            Action[] finishedActions = _finishedActionQueue.ToArray();
+            _finishedActionQueue.Clear();
+
+            foreach (Action finishedAction in finishedActions)
             {
-                _finishedActionQueue.Dequeue()();
+                finishedAction();
             }
         }
     }
